Every service history overview request goes out marked with schema version 02.04.09. The version is fixed when the request is prepared, and anything already set on the DTO is overwritten, so trying another revision of serviceHistory.xsd means changing the shipped value for everybody.

Let the code that creates this service optionally say which schema version a single request should carry. Creating it as today must still send 02.04.09, even if the DTO holds a different version. A requested version that is not three dot-separated two-digit groups should be refused with an ArgumentException before anything is sent.

The constructor of HistoryOverviewList does two things once the base constructor has finished: it sets dto.RefSchema to "serviceHistory.xsd" and dto.Version to the literal "02.04.09". Both are plain assignments, so whatever the caller had in those properties is lost. For the schema name that is reasonable, since this service deals with one schema. For the version it means there is no way to ask for another revision for one request; the only lever is the literal, and moving it moves every caller at once.

The obvious shortcut would be to respect a version that is already on the DTO and fill in 02.04.09 only when it is empty. I don't want that. Today a DTO arriving with Version "01.00.00" is sent as 02.04.09, and a caller may carry such a value without knowing that it has no effect. Respecting it would silently change what those callers send. The request has to be explicit and separate from the DTO, so I take it as an optional last constructor argument, schemaVersion, with null meaning that the caller has no preference.

That keeps existing code working. LegacyService creates this class with three arguments, the client, the authentication and the request, and calls GetHistoryOverviewList straight away. That expression still compiles, schemaVersion is null, and the DTO gets 02.04.09 as before. Offering the choice further out would be a separate step in that class; here I only make it possible. I also prefer one constructor with an optional argument to a second constructor, because the two schema assignments then stay in a single place.

The literal moves into a constant, DEFAULT_SCHEMA_VERSION, beside the resource path and service name, because it is now a fallback and no longer the only value. A small static method, ResolveSchemaVersion, chooses between the two and checks the shape of what was asked for. The existing value has three groups of two digits with leading zeros, and the easiest mistake is to write 2.4.9 instead. I would rather have that fail at the point where it was typed than travel to the endpoint and come back as a less helpful answer.

Some values make the behaviour concrete. With no fourth argument, and "01.00.00" on the DTO, both the present and the new constructor leave "02.04.09" there. With "02.05.00" as the fourth argument, which cannot be expressed at present, dto.Version becomes "02.05.00". With "2.5.0" the constructor throws an ArgumentException that names schemaVersion and quotes the value. An empty string is refused in the same way, because only null stands for no preference; an empty value more likely comes from a broken setting than from a deliberate choice.

The pattern is anchored with \A and \z, not with ^ and $, because $ in .NET also matches just before a final newline, and "02.05.00" followed by a line break would slip through. I spell the digits as [0-9] since \d accepts digits from other scripts. The check covers form only. Whether the legacy v2 endpoint accepts a given revision is for the server to decide and still has to be checked before anybody relies on another value.

Timing matters a little. The base constructor runs first, so the dealer hook has already worked on the DTO by the time the version is examined, and the schema name is set as well. A refused version therefore leaves a partly prepared DTO behind. I accept that: the constructor throws, the caller never gets an instance, and GetHistoryOverviewList, which is where DoRequest is called, cannot be reached on it. The dealer handling itself stays untouched.

Tests should pin the default with a DTO whose Version is preset to something else, an explicit well-formed version, and refusals for "2.5.0", the empty string and a value with a trailing newline. RefSchema should be "serviceHistory.xsd" in both accepted cases. The header comment also needs to follow, since it describes the version as simply being set by the constructor and should now mention the caller's choice and the fallback.

@@ -3,9 +3,11 @@
  * legacy v2 endpoint through DoRequest. During base construction, the dealer hook checks the
  * caller-supplied dealer identification against the authentication. It then replaces the
  * distribution partner and outlet numbers with values from the authentication. The subclass
- * constructor then sets the serviceHistory.xsd schema name and version on the DTO.
+ * constructor then sets the serviceHistory.xsd schema name on the DTO, along with the schema
+ * version: the one the caller asks for, or the default when none is given.
  */
 using System;
+using System.Text.RegularExpressions;
 using IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Common;
 using IXVIVAN.MELRATIA.AIR.AIRClient.AirCallServices.Legacy.ServiceHistory.Api;
 using IXVIVAN.MELRATIA.AIR.AIRClient.AirCommon.Authentication;
@@ -19,16 +21,46 @@
         /// Only labels this service in DoRequest's log output.
         /// </summary>
         private const string SERVICE_NAME = "GetHistoryOverview";
+        /// <summary>
+        /// Sent when the caller does not ask for a particular schema version.
+        /// </summary>
+        private const string DEFAULT_SCHEMA_VERSION = "02.04.09";
+        /// <summary>
+        /// Three dot-separated groups of two digits, leading zeros included.
+        /// </summary>
+        private const string SCHEMA_VERSION_PATTERN = @"\A[0-9]{2}\.[0-9]{2}\.[0-9]{2}\z";
 
-        internal HistoryOverviewList(IAirRestClient airRestClient, IAuthentication authentication, RequestHistoryOverviewList dto) : base(airRestClient, authentication, dto)
+        /// <summary>
+        /// Prepares the request. A version already present on the DTO is always overwritten; use
+        /// schemaVersion to send a different one.
+        /// </summary>
+        /// <param name="schemaVersion">Schema version to send, or null for the default.</param>
+        internal HistoryOverviewList(IAirRestClient airRestClient, IAuthentication authentication, RequestHistoryOverviewList dto, string schemaVersion = null) : base(airRestClient, authentication, dto)
         {
             dto.RefSchema = "serviceHistory.xsd";
-            dto.Version = "02.04.09";
+            dto.Version = ResolveSchemaVersion(schemaVersion);
         }
 
         internal RequestHistoryOverviewListResponse GetHistoryOverviewList()
         {
             return DoRequest();
+        }
+
+        /// <summary>
+        /// Returns the requested version, or the default when none is requested. Only the form is
+        /// checked here; whether the endpoint supports the version is up to the server.
+        /// </summary>
+        private static string ResolveSchemaVersion(string schemaVersion)
+        {
+            if (schemaVersion == null)
+            {
+                return DEFAULT_SCHEMA_VERSION;
+            }
+            if (!Regex.IsMatch(schemaVersion, SCHEMA_VERSION_PATTERN))
+            {
+                throw new ArgumentException("Schema version must look like " + DEFAULT_SCHEMA_VERSION + " but was '" + schemaVersion + "'.", "schemaVersion");
+            }
+            return schemaVersion;
         }
 
         protected override void AssertParamsAreValid()
